The king-of-the-hill ending reveals its stars one call at a time, so a player who has seen the sequence before has to sit through it on every result. Please let the UI finish the star reveal early through a public ShowAllStars method, callable at any point after ShowStars. Every earned star not yet on screen should appear at once, with new ones still flashing. Stars already revealed must not flash a second time, and reveal calls arriving later for the same result should do nothing. A sequence nobody skips must play exactly as today, and the reward popup stays a separate step.

The ending works in two phases. ShowStars records the result, meaning which stars are earned and which are new, and then ShowStar1, ShowStar2 and ShowStar3 each reveal one star. Each of those methods checks its own active flag and switches on its own object. The pacing therefore lies entirely with whoever makes the three calls, probably an animation timeline, and the class has no way to say that the rest should happen now.

A caller could try to skip today by calling the three methods itself, but that goes wrong in both directions. The component keeps no record of which reveals have run, so a star that is already up goes through its reveal again, and the header says that a reveal flashes a new star. The calls still due from the normal sequence then arrive afterwards and repeat the reveal once more. Avoiding this from outside would mean every caller tracking the progress of the sequence, which is knowledge that belongs here.

Two pieces of state are needed. The first is which of the three reveals have already run for this result, so that a skip picks up only what is left. The second is whether a skip has happened, so that the remaining scheduled calls become harmless. I keep the first as three booleans named in the pattern of the existing active and new flags, and the second as a single boolean called allShown. A counter of the last star shown would be shorter, but it would assume that the calls always arrive in order, and nothing in these methods enforces that.

It is tempting to use the per-star flags alone and have each reveal return if its star has been shown. I decide against that because it alters behaviour nobody asked to change: today, calling ShowStar1 twice for one result simply runs it twice, and some replay of the sequence may rely on it. With the separate flag, the early return applies only once ShowAllStars has been called. Until then each reveal does what it does now and merely notes that it ran.

ShowAllStars goes through the existing reveal methods instead of activating the objects itself. That keeps one definition of what revealing a star means, including the flash, so a later change to it cannot leave the skipped version behind. The order matters in one respect: allShown has to be set after the three inner calls, since setting it first would make each of them return immediately and reveal nothing.

Take ShowStars(3, 1), followed by ShowStar1 and then a tap. Under the present lines the second and third stars stay hidden until their own calls arrive. Under the new ones, star1shown is already true, so ShowAllStars leaves the first star alone, calls ShowStar2 and ShowStar3, and sets allShown. When the sequence later reaches its own ShowStar2 call, the method returns before touching anything, so the star neither reappears nor flashes again.

The other end is ShowStars(0, 0). There star1active is false because stars is below 1, and the other two stars are not earned either. ShowAllStars tests the active flag before calling a reveal, so it calls none of them and only sets allShown. I want that test in the skip itself, not left to the reveal methods, because the new call promises earned stars only and should not do any work for a star that is flagged new without being earned.

The state must not leak from one result into the next. ShowStars already clears its flags at the top, and GameUI calls it with the new counts for a result, so that is the natural place to clear the shown flags and allShown as well. Without that, one skipped ending would silence the reveals of every later ending shown by the same component. It also means that a stray ShowAllStars made before any result is recorded does no lasting harm.

I leave the popup out of this. The header describes ShowAwards as its own step that depends on the award flags, and opening a popup in the same frame as the stars would hide the very thing the player skipped ahead to see. Which input triggers the skip is for the UI to wire up. The header comment does need extending, because it currently presents the three reveal calls as the whole story after ShowStars.

Tests should pin down four things: a skip after ShowStar1 activates the remaining earned stars, a skip with one earned star leaves the other two inactive, later reveal calls after a skip have no effect, and a fresh ShowStars makes the individual reveals work again. Counting flashes would be the sharpest check of the no-repeat rule. The existing tests build the component with AddComponent, so they would have to assign star objects first, each probably with a FlashWhite child.

@@ -1,8 +1,9 @@
 /*
  * Shows the star result at the end of a king-of-the-hill challenge. ShowStars must run first: it
  * records which of three stars are earned and which are newly gained. ShowStar1 to ShowStar3 then
- * reveal each earned star and flash the new ones. ShowAwards opens the reward popup only if an
- * award flag is still set.
+ * reveal each earned star and flash the new ones. ShowAllStars may be called at any point after
+ * ShowStars to reveal the remaining earned stars at once; ShowStar1 to ShowStar3 then do nothing
+ * until the next ShowStars. ShowAwards opens the reward popup only if an award flag is still set.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	bool star2new = false;
 	bool star3new = false;
 
+	// Which of the single reveals have already run for the current result.
+	bool star1shown = false;
+	bool star2shown = false;
+	bool star3shown = false;
+
+	// Set once ShowAllStars has run: single reveals that arrive later have nothing left to do.
+	bool allShown = false;
+
 	public void ShowStars(int stars, int newStars)
 	{
 		star1active = false;
@@ -31,6 +40,12 @@
 		star1new = false;
 		star2new = false;
 		star3new = false;
+
+		star1shown = false;
+		star2shown = false;
+		star3shown = false;
+
+		allShown = false;
 
 		if (stars < 1)
 			star1active = false;
@@ -78,8 +93,33 @@
 		}
 	}
 
+	// Finishes the reveal early, for example when the player taps to skip the sequence. Only earned
+	// stars that are not shown yet are revealed, so a star that is already up does not flash again.
+	public void ShowAllStars()
+	{
+		if (star1active && !star1shown)
+		{
+			ShowStar1();
+		}
+		if (star2active && !star2shown)
+		{
+			ShowStar2();
+		}
+		if (star3active && !star3shown)
+		{
+			ShowStar3();
+		}
+
+		// Must come last, because the single reveals return early once this is set.
+		allShown = true;
+	}
+
 	public void ShowStar1()
 	{
+		if (allShown)
+			return;
+		star1shown = true;
+
 		if (star1active)
 		{
 			Star1.SetActive(true);
@@ -92,6 +132,10 @@
 
 	public void ShowStar2()
 	{
+		if (allShown)
+			return;
+		star2shown = true;
+
 		if (star2active)
 		{
 			Star2.SetActive(true);
@@ -104,6 +148,10 @@
 
 	public void ShowStar3()
 	{
+		if (allShown)
+			return;
+		star3shown = true;
+
 		if (star3active)
 		{
 			Star3.SetActive(true);
